When the native library is not usable, the factory quietly hands out the managed stand-in. A caller can't tell which of the two is doing the work, or why the native one was refused, so a wrong folder looks the same as a healthy setup. Let callers ask whether the managed stand-in is in use and read the reason the native library was passed over, including when its check simply reports failure. Also, a wrapper whose check ends in an unexpected exception must no longer be handed out by the next call; that call should try again.

GetLibDyn makes its choice once. While instance is null it builds LibDynX64 or LibDynX86 according to Is64Bit, asks the wrapper for Dyn_CheckFile, and sets instance back to null if the answer is IntPtr.Zero. A TypeLoadException also leads to null. The second test on instance then brings in the managed stand-in. The outcome is workable, but both refusals collapse into the same null, and whatever explained them is gone by the time the method returns.

That loss is the real need. The catch clause does not even name the exception it receives, and the zero result leaves no trace at all. DLMManager creates the factory either with no argument or with its own dllPath, and then calls everything through GetLibDyn(). If that folder is mistyped, the relocation work moves to libdynsharc.dll and nothing on the factory says so. Someone comparing results or speed between two machines has no way to learn that they are exercising different libraries.

There is a second weakness in the same lines. The wrapper goes into the instance field before it has been checked. TypeLoadException covers DllNotFoundException and EntryPointNotFoundException, since both derive from it, but an exception outside that family leaves the method with instance still set. The next call sees a non-null field and returns a wrapper that never passed. Any answer I give about which library is in use would be wrong in that state, so this has to be settled together with the reporting.

I therefore build the wrapper in a local variable, candidate, and keep the reason in a new field, nativeLoadError. The field is cleared at the start of each attempt and filled either with the caught TypeLoadException or, on a zero result, with a DllNotFoundException that I construct without throwing. Only when no reason has been recorded does candidate become instance. The code after that point still tests instance for null, so the stand-in is chosen in the same two situations as before.

Take a 64-bit process given the folder C:\tools, where Dyn_CheckFile returns IntPtr.Zero. At present instance goes from a LibDynX64 to null, the stand-in takes over, and the caller learns nothing. With the new code the stand-in still takes over, but IsManaged is true and NativeLoadError holds a DllNotFoundException reading "LibDynX64 found no usable native library, folder 'C:\tools'." With a null or empty folder the quotes are simply empty, because string.Format writes null as nothing.

Now suppose Dyn_CheckFile throws a BadImageFormatException, which is not a TypeLoadException. Today the first call throws and the second returns the unchecked LibDynX64 as though all were well. With the new code the first call throws the same exception, instance stays null, and the second call runs the check again and throws again if nothing has improved. I considered treating this exception as another reason to fall back, but that would turn an error callers see today into a silent switch of library, which is a separate decision, so the catch clause keeps its present type.

The two properties deliberately behave differently before a choice exists. IsManaged calls GetLibDyn first, because a plain false on a fresh factory would claim that the native library is in use when nobody has tried it. NativeLoadError only reads the field. If creating the stand-in fails as well, that failure probably reaches the caller as an exception, and this is exactly when the native reason is most wanted; a getter that triggered another attempt would throw instead of answering. Its comment says that it is null until an attempt has been made.

I derive IsManaged from the recorded reason and do not keep a separate flag. Once GetLibDyn has returned normally, a non-null reason means the native wrapper was refused, and a null one means candidate was accepted, so a second field could only drift out of step. An enumeration with one member per wrapper was the other option, but the bitness is already available from IntPtr.Size, and the only thing a caller cannot work out alone is native versus managed. Testing the type of the returned object would push that knowledge onto every caller and would still not supply the reason.

For existing callers GetLibDyn keeps its signature, and the repeated calls in DLMManager still get the cached instance once one is set. The cost is one local variable and, on the zero path, one exception object per attempt. The refused wrapper is dropped just as it is now. I also reword the class summary and the return comment, which do not mention that the result may be managed.

Tests should pin down three things. With a folder that holds no native library, IsManaged is true, NativeLoadError is not null, and two calls to GetLibDyn return the same object. With a working native library, IsManaged is false and NativeLoadError is null. On a fresh factory, NativeLoadError is null before any call. The unexpected exception is harder to reach, because the wrappers are constructed directly inside the method; it probably needs a deliberately damaged library file, and whether the wrappers surface that as an exception or as a zero result still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Chooses and caches the native relocation wrapper that matches the process bitness, handing it
  * the folder given at construction, or the managed stand-in where the native library cannot load.
+ * Tells callers which of the two is in use and why the native library was passed over.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,7 +10,9 @@
 namespace SharcPubLib
 {
 	/// <summary>
-	/// Description of LibDynFactory.
+	/// Supplies the library that does the relocation work: the native wrapper for this process,
+	/// or the managed stand-in. IsManaged tells which one was chosen, NativeLoadError tells why
+	/// the native library was refused.
 	/// </summary>
 	public class LibDynFactory
 	{
@@ -35,11 +38,16 @@
 		private ILibDyn instance;
 		
 		private string dllPath;
+		
+		// Why the last attempt refused the native library, null if it was accepted or if
+		// no attempt has been made.
+		private Exception nativeLoadError;
 
 		/// <summary>
 		/// Returns the target processtor specific loader.
 		/// </summary>
-		/// <returns>Value of the libdyn interface</returns>
+		/// <returns>The native wrapper that passed its check, or else the managed
+		/// stand-in</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ILibDyn GetLibDyn()
 		{
@@ -47,25 +55,35 @@
 			// returns the same instance.
 			if(instance == null)
 			{
+				ILibDyn candidate = null;
+				nativeLoadError = null;
 				try
 				{
 				// IntPtr.Size reflects the running process, not Windows itself, so a 32-bit
 				// process on 64-bit Windows gets LibDynX86.
 				if(Is64Bit())
 				{
-					instance = new LibDynX64(dllPath);
+					candidate = new LibDynX64(dllPath);
 				}
 				else
 				{
-					instance = new LibDynX86(dllPath);
+					candidate = new LibDynX86(dllPath);
 				}
-				if(instance.Dyn_CheckFile() == IntPtr.Zero)
-					instance = null;
+				if(candidate.Dyn_CheckFile() == IntPtr.Zero)
+				{
+					nativeLoadError = new DllNotFoundException(string.Format(
+						"{0} found no usable native library, folder '{1}'.",
+						candidate.GetType().Name, dllPath));
 				}
-				catch(TypeLoadException)
+				}
+				catch(TypeLoadException ex)
 				{
-					instance = null;
+					nativeLoadError = ex;
 				}
+				// Only a wrapper that passed its check is kept. Any other exception leaves the
+				// factory without an instance, so the next call tries again.
+				if(nativeLoadError == null)
+					instance = candidate;
 				// Where the native library cannot load (not installed, or no kernel32 off
 				// Windows), the managed stand-in libdynsharc.dll beside this assembly does its work.
 				if(instance == null)
@@ -73,6 +91,28 @@
 			}
 			
 			return instance;
+		}
+		
+		/// <summary>
+		/// True if the managed stand-in does the work, false if the native library does. Makes
+		/// the choice if it is still open, and then fails in the same way as GetLibDyn.
+		/// </summary>
+		public bool IsManaged
+		{
+			get
+			{
+				GetLibDyn();
+				return nativeLoadError != null;
+			}
+		}
+		
+		/// <summary>
+		/// The reason the native library was refused, or null if it was accepted. Never starts an
+		/// attempt itself: it is null until one was made, and stays readable if GetLibDyn failed.
+		/// </summary>
+		public Exception NativeLoadError
+		{
+			get { return nativeLoadError; }
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
